When a channel read cannot be completed, the trace output says almost nothing. A read that comes back short is queued for a retry silently, a read made while the file is not open is given up silently, and a queued read that finally loads leaves no mark. Only an exception is traced, and it names the channel without the time span. Someone chasing a blank stretch of signal cannot tell which of these happened. Make each outcome traceable with its channel, span and file manager index, without repeating a line every time a waiting read is retried. Loading behaviour must stay the same.

CopyDataInternal ends in several different ways, and today only one of them leaves a trace. If the read throws, the catch block writes a line with ce.Channel and the exception. If the span is not fully loaded and the file is open, the entry loses its data, goes into reQueueList and the method returns true. If the file is not open, the method falls through to return false. If the entry is already no longer pending, it returns true at the top. The last three are silent, and so is a successful load after a wait.

To someone looking at a gap in a signal these cases look alike, yet they mean different things. A queued read is waiting for data and will be tried again. A read that meets a closed file is neither loaded nor put in the queue, so nothing in this method brings it back. That second case is the one I most want to see in a trace, because it is the one that does not heal through the queue.

The obvious step is to write a line wherever the entry is queued, but that would be noisy. The queue passes in CopyData and RetryQueuedReads call the same method, and a failed retry is queued again by the same Enqueue. The storage manager also starts RetryQueuedReads on a pool thread, probably each time new samples arrive during a recording. One waiting entry would then write the same line on every pass and bury the useful ones.

So the method has to know whether it is handling a first read or a retry. I pass that in as a bool, inIsRetry: CopyData gives false for the entry it was asked to read, and both loops give true. The method is private, so no outside caller is affected. The alternative is a per-entry attempt counter in a dictionary beside the queue, but that is more state to keep in step and to clean up, only to answer a yes or no question that the call site already knows.

With the flag, a waiting read gets one line when it is first queued and normally one when its wait ends. It can end by loading, by being found no longer pending, by failing with an exception, or by meeting a file that is not open. Requeueing after a failed retry stays silent on purpose. A first read that loads at once also stays silent, since that is the normal case and needs no explanation.

Take an entry on channel 3 with T1 1000 and T2 2000, file manager index 1, where only the samples up to 1500 can be read. Today it is queued and the trace shows nothing. With the change the trace reads "Read incomplete, queued for retry: channel 3, span 1000 to 2000, file manager index 1, 1 waiting", assuming the queue was empty. If five passes fail and the sixth succeeds, today is again silent, while the new code adds a single "Queued read loaded" line with the same description and 0 waiting.

If the same entry is read while the file is not open, the present code returns false without a word. The new code still returns false and still leaves the entry out of the queue, but writes "File not open, first read not queued for retry" followed by the description. When it happens to an entry taken from the queue, the line says "retried read" instead. Whether such an entry ought to be recovered is a separate question about behaviour, and I leave it alone here.

The exception line keeps its present beginning, "Error reading data into cache entry " plus the channel and " from file, ", so anyone searching for that text still finds it. The kind of read and the description go between that and the exception. I cast T1 and T2 to long in the description so the trace shows plain sample numbers, whatever text form the time type has. The index matters as well, since the file manager uses it to pick the channel's data within the file.

Locking needs some care. I write the queued line inside the lock that guards Enqueue, so another thread cannot take the entry, load it and trace that before the queued line appears. The loaded line reads reQueueList.Count, which is safe because a retry only runs while its caller holds that lock. The cost is trace output under the lock, but the loops already do whole file reads under it, and each line is written once per wait rather than once per pass.

A test should attach a trace listener and use a file manager that loads a span only in part for a few reads and then completely. It should pin down one queued line and one loaded line however many passes lie between them, and no line at all for a read that loads at once. A closed file should give its own line and no queued line. The return paths, the queueing and the notification of data users should match what happens today.

@@ -70,7 +70,7 @@
         {
             // see which file this channel is associated with
             mIoPending = true;
-            CopyDataInternal(ce);
+            CopyDataInternal(ce, false);
             // The same lock guards the enqueue in CopyDataInternal; the monitor is re-entrant, so
             // a failed retry can requeue while this loop holds it.
             lock (reQueueList)
@@ -81,7 +81,7 @@
                     ce = reQueueList.Dequeue();
                     // CopyDataInternal returns true when it requeued the entry, which is a
                     // failure of this pass.
-                    if(ce != null && CopyDataInternal(ce))
+                    if(ce != null && CopyDataInternal(ce, true))
                       ++failureCount;
                 }
             }
@@ -99,7 +99,7 @@
                 while (reQueueList.Count > failureCount)
                 {
                     CacheEntry ce = reQueueList.Dequeue();
-                    if (ce != null && CopyDataInternal(ce))
+                    if (ce != null && CopyDataInternal(ce, true))
                         ++failureCount;
                 }
             }
@@ -108,11 +108,18 @@
         /// Returns true when the entry was requeued or needs no retry from this caller, false when
         /// it loaded or the read may be retried later. A read exception is traced and returns true,
         /// leaving the entry unloaded and no longer pending.
-        /// </summary>
-        private bool CopyDataInternal(CacheEntry ce)
+        /// inIsRetry is true for an entry taken from the retry queue, whose lock the caller then
+        /// holds. It only affects tracing: a waiting read is traced when it is first queued and
+        /// when its wait ends, not on every failed retry in between.
+        /// </summary>
+        private bool CopyDataInternal(CacheEntry ce, bool inIsRetry)
         {
             if (ce.IoPending == false) // someone else filled this one
             {
+                if (inIsRetry)
+                {
+                    Trace.WriteLine("Queued read dropped, entry no longer pending: " + DescribeRead(ce));
+                }
                 return true;
             }
             bool fileNotOpen;
@@ -128,7 +135,8 @@
                 }
                 catch (Exception x)
                 {
-                    Trace.WriteLine("Error reading data into cache entry " + ce.Channel + " from file, " + x);
+                    Trace.WriteLine("Error reading data into cache entry " + ce.Channel + " from file, "
+                        + DescribeAttempt(inIsRetry) + " of " + DescribeRead(ce) + ", " + x);
                     // The entry is let go unloaded, as a new one is, so a later LoadData reads it
                     // again and the cache can release it.
                     ce.Data = null;
@@ -151,6 +159,11 @@
                 }
                 // Listeners are notified only after IoPending is cleared so they see a usable
                 // entry.
+                if (inIsRetry)
+                {
+                    Trace.WriteLine("Queued read loaded: " + DescribeRead(ce) + ", "
+                        + reQueueList.Count + " waiting");
+                }
                 return false; // no retry
             }
             else
@@ -163,11 +176,33 @@
                     lock (reQueueList)
                     {
                         reQueueList.Enqueue(ce);
+                        // Traced under the lock so that no other thread can load the entry and
+                        // trace that first.
+                        if (inIsRetry == false)
+                        {
+                            Trace.WriteLine("Read incomplete, queued for retry: " + DescribeRead(ce) + ", "
+                                + reQueueList.Count + " waiting");
+                        }
                     }
                     return true;
                 }
+                // Nothing in the queue brings this entry back, so it is always traced.
+                Trace.WriteLine("File not open, " + DescribeAttempt(inIsRetry) + " not queued for retry: "
+                    + DescribeRead(ce));
             }
             return false;
+        }
+        /// <summary>
+        /// Names the channel, span and file manager index of a read for trace lines.
+        /// </summary>
+        private string DescribeRead(CacheEntry ce)
+        {
+            return "channel " + ce.Channel + ", span " + (long)ce.T1 + " to " + (long)ce.T2
+                + ", file manager index " + mFileManagerIndex;
+        }
+        private static string DescribeAttempt(bool inIsRetry)
+        {
+            return inIsRetry ? "retried read" : "first read";
         }
         /// <summary>
         /// Reads run on the thread pool so the caller never waits on file IO.
